The four RS422 delay settings can be written as an int but only read back as raw text, so any code that wants to work with a delay as a number has to convert and validate it on its own. DelayMode already offers its stored value in typed form; the start, stop, custom start and custom stop delays should do the same. Stored text that is not a whole number must fail with an error that says which setting is bad. It should also be possible to test a delay text without storing it. Existing reads, writes and stored text must stay as they are.

The four delay settings are lopsided. Each has a SetValue that takes an int and one that takes a string, and both end up assigning text to Item.Value. On the way out there is only raw text, obtained through Util.GetValue, as the comment at the top says. A caller can hand over a number but cannot get one back.

The same comment says DelayMode has a TypeValue that parses its stored string to the enum and throws when the text is not recognised. So the group already has a convention for typed reading, and the delays are simply the settings it does not cover. I want to extend that convention rather than invent a second one, which settles the public names: TypeValue for the stored value, TryParse for a text in hand.

The need is real because of the string overload. It stores whatever it gets, and the front panel configuration saves the custom start delay from something called GetTextStartDelay, which is probably text from an input field. The workstation configuration code returns StartDelay.Value and StopDelay.Value as they are. Anyone who wants to compute with these delays must decide alone what to do with text that is not a number.

Take SetValue(50) on StartDelay. It stores "50", and today the only thing to read is the string "50", which the caller must parse. With the typed property, StartDelay.TypeValue gives the int 50 directly, while Value still gives "50". The round trip closes without any change to what is stored.

Now take SetValue("abc"). Today that is stored silently and comes back as "abc", and the trouble appears wherever somebody first converts it. With the new property, StartDelay.TypeValue throws an InvalidOperationException whose message is "No typed value for RS422/StartDelay: abc". The write itself still succeeds, because rejecting it would change behaviour that callers may lean on.

I put the setting key in that message on purpose. There are four delays of the same kind, and a bare "abc" would not tell which one is damaged. With an empty stored text it matters even more, since without the key the message would say nothing useful at all. The key is already at hand in every nested class, so passing it along costs nothing.

The alternative I consider first is changing Value to return an int. That is out: the workstation configuration passes CustomStartDelay.Value on to SetNumStartDelay and returns the start and stop values from its own members, so the string type is something callers rely on. A separate property leaves those lines compiling and receiving exactly what they receive now.

Another option is to fall back to 0 when the text is unusable. I prefer not to. A delay of 0 is a perfectly meaningful setting, so a silent 0 would hide a broken configuration behind plausible behaviour. Somebody who does want a fallback can call TryParse and look at the returned bool, and the choice then stands in their own code instead of being buried here.

The conversion rule itself belongs in one place. Four copies of the same parse and throw could drift apart, so two private helpers on RS422 hold it: TryParseDelay for the parsing and ParseDelay for the throwing variant. The nested classes can reach them because they sit inside RS422, and each one only supplies its own key and value. Nothing outside the class sees the helpers.

For the parsing I use int.TryParse with its default style and culture. The int setters call value.ToString() without naming a culture, so the text is formatted under the current one, and reading it under the current one is the matching inverse. Fixing the reader to the invariant culture would look tidier, but could disagree with the writer about the minus sign. Changing the writer is not on the table, since saved settings depend on its output.

Negative numbers deserve a decision. The comment on the StartDelay setter says outright that no range or sign check is made and that a negative delay is stored as given. So SetValue(-5) should read back as -5, and the typed side should not quietly introduce a rule the writing side does not have. If negative delays ought to be forbidden, that is a separate decision that would have to cover both directions.

The remaining edge cases follow from int.TryParse. Null and empty text fail, and so do "1.5" and "3000000000", the latter because it does not fit an int. Surrounding blanks are accepted, so " 50 " reads as 50, which I find reasonable for text a person has typed. On failure the out argument is 0, so only the returned bool separates a bad text from a genuine "0", and the helper's comment should say so. A delay that has never been set probably yields null or empty text and would therefore throw.

One thing still has to be checked elsewhere: whether the Accessor types look up members such as TypeValue by name on the setting class. DelayMode already carries that name, so I expect no surprise, but the delays use the single-argument Accessor and I would confirm it. I leave the accessors themselves alone, because whether their second type argument can be int is not something I want to assume.

A test should pin the round trip for each of the four settings: SetValue(50) then TypeValue equal to 50 and Value equal to "50", and the same for -5. It should store "abc" and expect the InvalidOperationException to mention the right key, which guards against a wrong key being passed in one of four very similar classes. TryParse should be checked with "50", "0", "1.5", empty text and null, along with the fact that calling it leaves the stored value untouched.

@@ -2,7 +2,9 @@
  * Exposes the RS422 settings group as static nested classes, one per setting, each reading raw
  * text through Util.GetValue and writing through the Item from Util.GetItem under an "RS422/Name"
  * key. The four delay settings accept an int, stored as its decimal text, or a string stored
- * unchecked. DelayMode keeps a table from Rs422DelayMode to text so its stored string can be
+ * unchecked; their TypeValue reads the stored text back as an int and throws when it is not one,
+ * and their TryParse tells whether a given text would pass, without storing it.
+ * DelayMode keeps a table from Rs422DelayMode to text so its stored string can be
  * parsed to the enum, and its TypeValue throws when the text is not in that table. GroupAccessor
  * bundles an Accessor for each setting.
  */
@@ -22,6 +24,29 @@
     public static GroupAccessor GetAccessor() { return new GroupAccessor(); }
 
     public static string Key = nameof(RS422);
+
+    /// <summary>
+    /// Inverse of the int setters of the delay settings: "50" gives 50 and "-5" gives -5. Null,
+    /// empty text, fractions and numbers that do not fit an int return false with delay at 0, so
+    /// only the returned bool tells a bad text from a stored "0".
+    /// </summary>
+    static bool TryParseDelay(string value, out int delay)
+    {
+      // The setters format with the current culture, so the text is parsed with it as well.
+      return int.TryParse(value, out delay);
+    }
+    /// <summary>
+    /// Throws InvalidOperationException when value is not an int; the message holds the key as well
+    /// as the raw text, because the text alone does not tell the four delays apart.
+    /// </summary>
+    static int ParseDelay(string key, string value)
+    {
+      int result;
+      if (TryParseDelay(value, out result) == false)
+        throw new global::System.InvalidOperationException("No typed value for " + key + ": " + value);
+      return result;
+    }
+
     /// <summary>
     /// DelayMode is the only property whose Accessor also carries an enum type; a fresh Accessor is
     /// built on each get.
@@ -46,6 +71,22 @@
       /// </summary>
       public static void SetValue(int value) { Item.Value = value.ToString(); }
       public static void SetValue(string value) { Item.Value = value?.ToString(); }
+      /// <summary>
+      /// Reads a text as a delay without storing it: "50" gives 50 and true, "abc" gives 0 and
+      /// false.
+      /// </summary>
+      public static bool TryParse(string value, out int delay)
+      {
+        return TryParseDelay(value, out delay);
+      }
+      /// <summary>
+      /// The stored delay as an int, negative values included; throws InvalidOperationException
+      /// when the stored text is not an int.
+      /// </summary>
+      public static int TypeValue
+      {
+        get { return ParseDelay(StartDelay.Key, Value); }
+      }
       public static Accessor<RS422.StartDelay> GetAccessor() { return new Accessor<RS422.StartDelay>(); }
 
       public static string Key = "RS422/StartDelay";
@@ -64,6 +105,21 @@
       /// </summary>
       public static void SetValue(int value) { Item.Value = value.ToString(); }
       public static void SetValue(string value) { Item.Value = value?.ToString(); }
+      /// <summary>
+      /// Reads a text as a delay by the same rule as StartDelay, without storing it.
+      /// </summary>
+      public static bool TryParse(string value, out int delay)
+      {
+        return TryParseDelay(value, out delay);
+      }
+      /// <summary>
+      /// The stored delay as an int; throws InvalidOperationException when the stored text is not
+      /// an int.
+      /// </summary>
+      public static int TypeValue
+      {
+        get { return ParseDelay(StopDelay.Key, Value); }
+      }
       public static Accessor<RS422.StopDelay> GetAccessor() { return new Accessor<RS422.StopDelay>(); }
 
       public static string Key = "RS422/StopDelay";
@@ -82,6 +138,21 @@
       /// </summary>
       public static void SetValue(int value) { Item.Value = value.ToString(); }
       public static void SetValue(string value) { Item.Value = value?.ToString(); }
+      /// <summary>
+      /// Lets a caller check a text before SetValue(string), which stores it unchecked.
+      /// </summary>
+      public static bool TryParse(string value, out int delay)
+      {
+        return TryParseDelay(value, out delay);
+      }
+      /// <summary>
+      /// The stored custom delay as an int, whatever DelayMode is set to; throws
+      /// InvalidOperationException when the stored text is not an int.
+      /// </summary>
+      public static int TypeValue
+      {
+        get { return ParseDelay(CustomStartDelay.Key, Value); }
+      }
       public static Accessor<RS422.CustomStartDelay> GetAccessor() { return new Accessor<RS422.CustomStartDelay>(); }
 
       public static string Key = "RS422/CustomStartDelay";
@@ -99,6 +170,21 @@
       /// </summary>
       public static void SetValue(int value) { Item.Value = value.ToString(); }
       public static void SetValue(string value) { Item.Value = value?.ToString(); }
+      /// <summary>
+      /// Lets a caller check a text before SetValue(string), which stores it unchecked.
+      /// </summary>
+      public static bool TryParse(string value, out int delay)
+      {
+        return TryParseDelay(value, out delay);
+      }
+      /// <summary>
+      /// The stored custom delay as an int, whatever DelayMode is set to; throws
+      /// InvalidOperationException when the stored text is not an int.
+      /// </summary>
+      public static int TypeValue
+      {
+        get { return ParseDelay(CustomStopDelay.Key, Value); }
+      }
       public static Accessor<RS422.CustomStopDelay> GetAccessor() { return new Accessor<RS422.CustomStopDelay>(); }
 
       public static string Key = "RS422/CustomStopDelay";
